The Validate and View tests only cover obvious hits and one clean schema each, so the boundaries of these checks are not pinned down. Nothing shows that a stage table with no rows is accepted by the TNM code check, or that whitespace at the start or middle of a text is ignored by the trailing whitespace check. Nothing shows that schemas sharing only a site, or only disjoint discriminators, are not reported together, or that character 127 is not counted as Unicode. Add cases for these edges so the reports cannot drift into false alarms or misses.

The report tests drive Form1's handlers through a few helpers: ModalGrid and ShownGrid read the grid a handler shows, and Messages returns the message texts, answering each box with OK. Each check test today except the table roles one pairs one case that produces rows with one clean schema that produces the single "nothing found" message. This shows that the check works at all. It does not show where the check stops, and a check that reports too much is as bad as one that reports too little.

For the TNM code check, WithStageCodes builds a clinical stage table from the codes it is given and always adds a pathologic table holding IIA at index 2. The clean case passes "2A" and removes index 2. With no codes at all, codes.Select(...).ToArray() gives an empty row array, so the clinical stage table exists with no rows. The handler should treat a table with nothing to check as clean and show "No invalid TNM codes found.", not fail or report the table. I reuse the same RemoveAt(2) step so the pathologic IIA does not muddy the result.

The trailing whitespace test flags a note ending in a tab and a code ending in "\r\n". Its name says trailing, and the clean case uses Work.Schema with no extra text, which has no whitespace to test against. I add a note that begins with a tab and a code with two spaces in the middle, "two  words", in the same cell the first case changes, Rows[1].Codes[2]. Neither ends in whitespace, so the expected result is the single message "No trailing whitespace found." If the check looked for whitespace anywhere, both would be listed.

For multiple schema matches, the present negative case uses a and c, which share neither site nor histology. That is the easiest case. A schema that shares a's site C340 but has histology 8250 is closer. It is probably matched on the site and histology pair, so it should not be reported. The existing positive case also shows that a discriminator the two schemas share, "1", appears on the row. The mirror case is two schemas on C500/8500 with discriminators "1" and "2" and none in common. A discriminator exists to tell such schemas apart, so no row is expected. I build new schemas here and do not reuse c and d, because those already have their discriminators set.

Put as values: under the present tests, a schema pair C340/8140 and C340/8250 is never run. Under the new test, Messages on that pair must return exactly { "No unexpected multiple schemas found." }, and the pair with discriminators "1" and "2" must return the same single line. For the trailing case, "\tindented note" and "two  words" must give { "No trailing whitespace found." }. A check that flagged them would show a grid instead, and the list of messages would not match.

The Unicode test is named for text above 127, and its examples \u2264 and \u00e9 lie far above that. The boundary itself is untested. I add a note with \u007f, which is not above 127, and one with \u0080, which is. Only the second should appear, as the row { "lung", "Clinical T", "Note", "control \u0080" }. This catches a check written with >= 127 rather than > 127. The base Clinical T from Work.Schema has no such text of its own, as the existing test expects exactly two rows, so the single expected row is reliable.

I do not change any existing assertion. The new cases sit after the present ones in the same tests, or in a new fact for the Unicode boundary, so a failure still names the check it belongs to. Each call goes through Work.Start again, so the cases do not share state. The helpers and their comments stay correct as written. The comments in the touched tests only grow by a line that says what each new case expects.

I keep the expected message texts exactly as the existing tests spell them. That way, if a handler shows a grid instead of the message, the failure shows which edge it got wrong. An empty grid would also be an error, since the pattern in these handlers is to show the message when nothing is found.

@@ -79,6 +79,11 @@
             // so the check finds nothing.
             valid.Tables.RemoveAt(2);
             Assert.Equal(new[] { "No invalid TNM codes found." }, Messages("TNMCodesToolStripMenuItem_Click", valid));
+            // A clinical stage table with no rows at all has nothing to check, so it is not
+            // reported either.
+            TNMSchema empty = WithStageCodes();
+            empty.Tables.RemoveAt(2);
+            Assert.Equal(new[] { "No invalid TNM codes found." }, Messages("TNMCodesToolStripMenuItem_Click", empty));
         }
 
         [Fact]
@@ -111,6 +116,12 @@
             Assert.Equal(new[] { new[] { "Lung", "Clinical T", "Note", "Tab", "", "", "note\t" }, new[] { "Lung", "Clinical T", "Code/Desc", "Line feed", "1", "2", "two\r\n" } },
                 ShownGrid<TrailingWhitespaceForm>("trailingWhitespaceToolStripMenuItem_Click", "dataGridView", lung));
             Assert.Equal(new[] { "No trailing whitespace found." }, Messages("trailingWhitespaceToolStripMenuItem_Click", Work.Schema("lung", "36", "Lung")));
+            // Whitespace at the start or in the middle of a text is not trailing, so neither of
+            // these is listed.
+            TNMSchema inner = Work.Schema("lung", "36", "Lung");
+            inner.Tables[0].Notes.Add("\tindented note");
+            inner.Tables[0].Rows[1].Codes[2] = "two  words";
+            Assert.Equal(new[] { "No trailing whitespace found." }, Messages("trailingWhitespaceToolStripMenuItem_Click", inner));
         }
 
         [Fact]
@@ -142,6 +153,16 @@
                 ModalGrid<MultipleSchemaMatchesForm>("checkForMultipleSchemasToolStripMenuItem_Click", "dataGridView", a, b, c, d));
             // a and c share neither site nor histology, so no row is expected.
             Assert.Equal(new[] { "No unexpected multiple schemas found." }, Messages("checkForMultipleSchemasToolStripMenuItem_Click", a, c));
+            // Sharing the site alone is not enough: e has a's site but another histology.
+            TNMSchema e = Work.Schema("e", "5", "E", "C340", "8250");
+            Assert.Equal(new[] { "No unexpected multiple schemas found." }, Messages("checkForMultipleSchemasToolStripMenuItem_Click", a, e));
+            // Schemas on the same site and histology whose discriminators have no value in common
+            // are told apart by them, so no row is expected.
+            TNMSchema f = Work.Schema("f", "6", "F", "C500", "8500");
+            TNMSchema g = Work.Schema("g", "7", "G", "C500", "8500");
+            f.Definition[0].discriminator.Add("1");
+            g.Definition[0].discriminator.Add("2");
+            Assert.Equal(new[] { "No unexpected multiple schemas found." }, Messages("checkForMultipleSchemasToolStripMenuItem_Click", f, g));
         }
 
         [Fact]
@@ -246,6 +267,17 @@
         }
 
         [Fact]
+        public void ViewUnicodeTextLeavesOut127AndListsFrom128()
+        {
+            // 127 itself is not above 127, so only the note holding 128 is listed.
+            TNMSchema lung = Work.Schema("lung", "36", "Lung");
+            lung.Tables[0].Notes.Add("delete \u007f");
+            lung.Tables[0].Notes.Add("control \u0080");
+            Assert.Equal(new[] { new[] { "lung", "Clinical T", "Note", "control \u0080" } },
+                ShownGrid<UnicodeTextForm>("viewUnicodeTextToolStripMenuItem_Click", "dataGridView", lung));
+        }
+
+        [Fact]
         public void ViewEODSchemasListsTheEODSchemas()
         {
             Work.Start();
